The generic Dante driver reports whatever input and output counts the settings' capabilities carry, even above its own 512-channel maximum or below zero. Keep each settings-based count between 0 and 512, so a device never claims more channels than the driver supports.

GetAudioInputCount and GetAudioOutputCount fall back to the base class when capabilities is null, and otherwise cast NumInputs or NumOutputs straight to ushort. Nothing compares the value with MaxChannelCount, although that constant is 512 and the DeviceSpecification attribute on the class starts with 512, 512, which are probably the declared input and output maximums. The driver can therefore report a count that contradicts its own limit. The cast adds a second problem: in an unchecked context, which is the C# default, a value outside the ushort range wraps to an unrelated number.

I want both overrides to apply the same rule, so a small helper, ToChannelCount, does the limiting and the narrowing together. Its parameter is a long, because the comparison must happen before the value is reduced to ushort. Comparing after the cast would miss values that have already wrapped to something small. Limiting the values when capabilities is stored is the other option, but that would mean altering or copying an object that belongs to the settings. Limiting at the point of reading leaves that object alone. NumInputs and NumOutputs are probably int, which converts implicitly to long, but their declared type still has to be checked.

With NumInputs at 600, the present code returns 600 and the new code returns 512. With 65600, the present cast wraps to 64, which looks plausible but is wrong, while the new code returns 512. A value of -1 becomes 65535 today and becomes 0 with the helper. Values from 0 to 512 come back exactly as they do now, and the null case still returns the base count without any limit from this class.

Tests should pin down 512 and 513 as the two sides of the upper bound, 0 and -1 as the two sides of the lower one, and 65600 to prove that limiting comes before narrowing. Inputs and outputs need separate cases with different values, so that a mix-up between them would show. The factories only construct the driver or name its type, and the constructor keeps its signature, so they need no change. The comments should state the limit, because a count no longer always equals the number in the settings.

@@ -2,7 +2,8 @@
  * Drives any Dante device as a generic device: it accepts every browsed device and takes its audio
  * input and output counts from capabilities carried in its settings. ApplyPreIntegrationSettings
  * stores those capabilities when the settings object offers them, and the two count overrides read
- * them afterwards. The counts therefore reflect the settings only once that method has run. Until
+ * them afterwards, keeping each count between 0 and MaxChannelCount.
+ * The counts therefore reflect the settings only once that method has run. Until
  * then, or when the settings carry no capabilities, the counts come from the base driver. The
  * ConMon device host is left unbuilt and no ConMon messaging gateway is supplied.
  */
@@ -21,6 +22,9 @@
     [DeviceSpecification(512, 512, 0, 0, 0, 0)]
     internal sealed class GenericDeviceDriver : DanteDeviceDriver
     {
+        /// <summary>
+        /// Upper limit for the input count and for the output count taken from the settings.
+        /// </summary>
         private const ushort MaxChannelCount = 512;
 
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("GenericDanteDevice");
@@ -72,12 +76,25 @@
 
         protected override ushort GetAudioInputCount()
         {
-            return capabilities == null ? base.GetAudioInputCount() : (ushort)capabilities.NumInputs;
+            return capabilities == null ? base.GetAudioInputCount() : ToChannelCount(capabilities.NumInputs);
         }
 
         protected override ushort GetAudioOutputCount()
         {
-            return capabilities == null ? base.GetAudioOutputCount() : (ushort)capabilities.NumOutputs;
+            return capabilities == null ? base.GetAudioOutputCount() : ToChannelCount(capabilities.NumOutputs);
+        }
+
+        /// <summary>
+        /// Limits the value before narrowing it, so that a large one cannot wrap to a small count.
+        /// </summary>
+        private static ushort ToChannelCount(long count)
+        {
+            if (count < 0)
+            {
+                return 0;
+            }
+
+            return count > MaxChannelCount ? MaxChannelCount : (ushort)count;
         }
     }
 }
